A tier view that is given a second tier keeps leftovers from the first. If the new tier has no header or skin background, the old artwork stays. A slow image requested for the earlier tier can also land on the new one. Only the masters list is announced as changed, and a tower update keeps the colours picked from the old tower.

The view should always present the tier and tower it currently holds, with all bound values refreshed on handover. Artwork whose path is unchanged should not flicker. An unreadable skin should still be logged and harmless, now reported at handover.

The view model treats its image set as something that lives as long as the component, while the data it presents changes every time SetData runs. SetData stores the new model, index, tower and colours, but nothing there touches _tierImages. Whatever sprites and background path an earlier tier left in that object are still in place when the next tier arrives.

The loading routine makes this worse, because it only ever writes into the set. The skin is parsed only when _tier.Skin is not null, the header is requested only when HeaderPathLarge is not null, and a null texture is ignored. Each of those conditions is sensible for a fresh object, but on a used one each means that the previous tier's value survives.

Take a tier A with header path "a.png" and a skin that yields background path "bgA", followed by a tier B whose header path and skin are both null. Under the present lines, B skips the parse, so MasterTierBackgroundImagePath is still "bgA". The background check passes, "bgA" is requested again, and B is drawn on A's background. B's header request is skipped, so TierHeaderAvatar still holds the sprite from "a.png". With the new lines B starts from an empty set, the path is null, no request goes out, and neither of A's sprites is carried across.

The second problem is timing. The callbacks write to the _tierImages field at the moment they run and never ask which tier they were requested for. Suppose A asks for "a.png", B arrives and asks for "b.png", and "b.png" comes back first. B's header appears, then A's late answer replaces it and raises TierHeaderAvatar with the wrong sprite. Nothing corrects that until another load happens.

Both problems have one cause, so I want one mechanism for them: an image set that belongs to a single handover. SetData creates a new TowerTierImages each time, and GetTierImages captures the current one in a local before sending any request. A callback then compares its captured reference with the field. If they differ, the sprite belongs to an earlier handover and is dropped without raising anything.

I considered stopping the running coroutine on handover, since the load is already a coroutine. That does not help, because all the work happens in its first step and only a single yield follows. By the time another tier arrives the requests are already with TextureManager, and stopping the coroutine would not take back the callbacks. Clearing the fields of the existing object is not enough either, since a late callback would simply fill them again.

A plain reset has a cost I do not want. When a tower changes, its tiers may well be handed over again as new model objects describing the same artwork. If each handover dropped the sprites, the view would fall back to its defaults for a moment and then reload identical images. ResetTierImages therefore carries a sprite over when its path is the same as before. The header compares HeaderPathLarge on the previous and current model, and the background compares the parsed path of the two image sets.

Comparing paths rather than model references is deliberate. Two distinct models with the same "a.png" keep the header on screen, while a model with "b.png" starts without one. When both paths are null there was no request and so nothing to carry, and copying null is harmless.

That comparison needs the background path at handover, so the skin parse moves out of GetTierImages and into a step called from SetData. The try and catch go with it unchanged, including both log calls, so a skin that cannot be read does not make SetData throw. The visible difference is when and how often it is logged: once per handover, even for an inactive object, instead of at each load. A failed parse now also leaves the path null on the fresh set, where before it could leave the earlier tier's path in use.

Notifications are the other half of the handover. SetData raises only Masters today, so a binding on the tier index, the prizes or the artwork is not told that its value changed. The tower handler already has a way to say this, RaisePropertyChanged with a null name, and I use the same call in SetData. It runs after the state is complete and before the image load, so old artwork disappears at once and later callbacks raise their own properties as they do now.

I leave the separate Masters notification where it is. A listener that waits for exactly that name receives it today and should go on receiving it. The price is that the list may be read twice during a handover, which seems small to me for a tier's worth of masters. Listing every property by name would be the alternative, but it would evaluate each getter whether or not anything is bound to it, and the list would need care whenever a property is added.

The tower update has a smaller version of the same fault. The handler replaces _tower but leaves _colorSettings as picked from the tower it has just discarded, then asks every binding to read again. SetTower stores the two together, and both the handler and SetData go through it. The prizes text probably takes its icon colour from those settings, so it now follows the new tower; the comment beside the notification says so as well.

A few edges need care. A wrapper with a null model must not start failing inside SetData because of the parse, so ResetTierImages returns early after making the fresh set. If the same tier is handed over while its first request is pending, that first answer is ignored, but an active object immediately sends a new request tied to the new set. For an inactive object the load is probably started when it is enabled, which still has to be checked against the old set being discarded; the fresh set waits in the field until then. Other components find this view model through their parents, and tier cells are looked up under a tower's Tiers, so its public surface stays as it is.

A test should hold back the sprite callbacks and release them by hand. It should hand over A then B, answer B first and A second, and expect B's header to remain with no further TierHeaderAvatar notification. It should also hand over a tier without a skin after one that has it and expect no background path, hand over two models sharing a header path and expect the sprite to survive, and check that a broken skin leaves SetData running through to the Masters notification. A tower update with a matching id should end with colour settings obtained from the new tower.

@@ -4,7 +4,9 @@
  * starts the load later. Start subscribes to tower updates and swaps in the new tower when the id
  * matches. The getters build the prize text, the challenge list (last to first) and the completion
  * state from the stored data, and a comparer lets bindings match challenges by master id. Images
- * arrive through TextureManager callbacks that raise their own property changes.
+ * arrive through TextureManager callbacks that raise their own property changes. Every SetData
+ * starts a fresh image set and keeps only the sprites whose path is unchanged; a callback that
+ * belongs to an earlier set is ignored, so a reused view never shows another tier's artwork.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
     /// </summary>
     static string prizesPreambleText;
     /// <summary>
-    /// Created up front so the image getters never see null; GetTierImages fills it in.
+    /// Created up front so the image getters never see null. SetData replaces the whole object on
+    /// every handover and GetTierImages fills it in, so comparing a captured reference with this
+    /// field tells whether a pending request still belongs to the tier on show.
     /// </summary>
     TowerTierImages _tierImages = new TowerTierImages();
     TowerSkinColorSettings _colorSettings;
@@ -46,9 +50,9 @@
             // _tower stays null until SetData runs, so updates that arrive earlier are ignored.
             if (_tower != null && evt.Entity.Tower.Id == _tower.Tower.Id)
             {
-                _tower = evt.Entity;
-                // Passes no single property name, since a new tower affects TierComplete and the
-                // Tower carried by each Masters entry.
+                SetTower(evt.Entity);
+                // Passes no single property name, since a new tower affects TierComplete, the
+                // icon colour in TierPrizes and the Tower carried by each Masters entry.
                 RaisePropertyChanged(null,null);
             }
         });
@@ -65,14 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores a tower together with the colours picked from it, so the two always match.
+    /// </summary>
+    void SetTower(TowerInfoModel tower)
+    {
+        _tower = tower;
+        _colorSettings = TowerSkinColorSettings.Get(tower);
+    }
+
     public override void SetData(object data)
     {
+        TierModel previousTier = _tier;
         // A direct cast: data that is not a Tier throws here, and null fails by the next line.
         Tier tier = (Tier) data;
         _tier = tier.Dto;
         _index = tier.Index;
-        _tower = tier.Tower;
-        _colorSettings = TowerSkinColorSettings.Get(_tower);
+        SetTower(tier.Tower);
+        ResetTierImages(previousTier);
+
+        // The view may have shown another tier before, so everything bound is refreshed. This runs
+        // ahead of the image load, so old artwork goes at once and not when new sprites arrive.
+        RaisePropertyChanged(null, null);
 
         if (gameObject.activeInHierarchy)
         {
@@ -80,6 +98,57 @@
         }
         
         RaisePropertyChanged("Masters", Masters);
+    }
+
+    /// <summary>
+    /// Gives the tier just stored by SetData an image set of its own. Sprites whose path is the
+    /// same as before are carried over, so handing over the same artwork again does not flash back
+    /// to the defaults while it reloads.
+    /// </summary>
+    void ResetTierImages(TierModel previousTier)
+    {
+        var previousImages = _tierImages;
+        // A new object rather than a cleared one: callbacks still pending for the previous tier
+        // hold the old object and can tell from that that they are out of date.
+        _tierImages = new TowerTierImages();
+        if (_tier == null)
+        {
+            return;
+        }
+
+        ReadTierBackgroundPath();
+
+        if (previousTier != null && previousTier.HeaderPathLarge == _tier.HeaderPathLarge)
+        {
+            _tierImages.TierHeaderAvatar = previousImages.TierHeaderAvatar;
+        }
+        if (previousImages.MasterTierBackgroundImagePath == _tierImages.MasterTierBackgroundImagePath)
+        {
+            _tierImages.MasterTierBackground = previousImages.MasterTierBackground;
+        }
+    }
+
+    /// <summary>
+    /// Takes the background path from the tier's skin. Without a skin the path stays null.
+    /// </summary>
+    void ReadTierBackgroundPath()
+    {
+        // Skin parse errors are logged and swallowed, so SetData still completes and the header
+        // can still load.
+        try
+        {
+            if (_tier.Skin != null)
+            {
+                var properties = _tier.Skin.Deserialize();
+                var values = properties["ImagePaths"].CoerceMap();
+                _tierImages.SetTierBackgroundPath(values);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            Debug.LogError("Did not set Images for " + _tier.Name + " properly");
+        }
     }
 
     public int TierIndex { get { return _index; } }
@@ -229,45 +298,31 @@
     /// </summary>
     IEnumerator GetTierImages()
     {
-        // Skin parse errors are logged and swallowed, so the header and background loads below
-        // still run.
-        try
-        {
-            if (_tier.Skin != null)
-            {
-                var properties = _tier.Skin.Deserialize();
-                var values = properties["ImagePaths"].CoerceMap();
-                _tierImages.SetTierBackgroundPath(values);
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e, this);
-            Debug.LogError("Did not set Images for " + _tier.Name + " properly");
-        }
-
-        // Each callback ignores a null texture, stores the sprite and raises only its own
-        // property.
+        // Captured before any request goes out, so each callback knows which set it was made for.
+        var images = _tierImages;
+
+        // Each callback ignores a null texture and a set that SetData has since replaced;
+        // otherwise it stores the sprite and raises only its own property.
         if (_tier.HeaderPathLarge != null)
         {
             CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_tier.HeaderPathLarge, texture =>
             {
-                if (texture != null)
-                {
-                    _tierImages.TierHeaderAvatar = texture;
+                if (texture != null && images == _tierImages)
+                {
+                    images.TierHeaderAvatar = texture;
                     RaisePropertyChanged("TierHeaderAvatar", texture);
                 }
             });
         }
-        // This path comes from the skin parse above; while it is null, the getter keeps returning
-        // the default background.
-        if (_tierImages.MasterTierBackgroundImagePath != null)
-        {
-            CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_tierImages.MasterTierBackgroundImagePath, texture =>
-            {
-                if (texture != null)
-                {
-                    _tierImages.MasterTierBackground = texture;
+        // This path comes from the skin parse done by SetData; while it is null, the getter keeps
+        // returning the default background.
+        if (images.MasterTierBackgroundImagePath != null)
+        {
+            CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(images.MasterTierBackgroundImagePath, texture =>
+            {
+                if (texture != null && images == _tierImages)
+                {
+                    images.MasterTierBackground = texture;
                     RaisePropertyChanged("MasterTierBackground", texture);
                 }
             });
